The football pre-match analysis can only be run in one way: it computes each play type's analysis and immediately overwrites the stored analysis data, the multi-source record and the match Result. There is no way to check what a league config would produce for a match without overwriting what is already stored, and callers are not told what was computed. I want both entry points to hand back what they computed for each play type. They should also accept an opt-in preview mode that analyses without writing anything. Existing jobs must keep their current behaviour unchanged.

Both public methods in MakeMatchSummaryData return a plain Task and write directly to storage. MatchSummaryDataLinChang loops over the section's Asian, FootballLet and EuropeOdds configs. For each config that LinChangDataAsync turns into a non-null PlayType5DataDto, it calls the analysis-data UpdateAsync with SummarySource.System and then adds [type, 0] to the match Result. MatchSummaryDataMultyLinChang first normalises the requested play types through MatchSummaryAnalysis.Kind. For each type it collects one MatchSummaryCompanyDataDto per company and serialises the list into the multi-source record. If the caller wants to know what came out, it has to read the stored records back. If it only wants to look, it cannot, because the methods always write.

That is a real gap for a job like this. Deal times and windows live in the section config's JSON, and the company in its CompanyId. The only way to judge a config change today is to let the analysis overwrite the system-sourced record and append to the match Result. A preview mode is therefore worth having, and the computed values are its only useful output. So the methods need to return them.

I considered a separate pair of "compute only" methods next to the existing ones. They would have to duplicate the loops, including the subtle parts: skipping null data, keeping the first company hit in the multi-source path, and Distinct over the normalised kinds. Two copies of that logic would drift apart. A single optional save flag on each existing method, defaulting to true, keeps one loop. Today's calls such as MatchSummaryDataLinChang(match) and MatchSummaryDataMultyLinChang(match, playTypes) then compile and behave exactly as before.

For the return values, MatchSummaryDataLinChang gets a Dictionary<PlayType, PlayType5DataDto> and MatchSummaryDataMultyLinChang a Dictionary<PlayType, List<MatchSummaryCompanyDataDto>>. Task<T> is still awaitable, and the jobs that await these methods and ignore the result keep working. The basketball job that only injects the class is untouched by a signature change like this.

One detail in the single-source path needs care. The config query filters only on SectionId and type, so a league can have several configs of the same type for different companies. Each of them calls UpdateAsync(match.Id, config.Type, ...) in turn, so the record left in storage is the last config with data. The dictionary must mirror that, so I assign with the indexer, results[config.Type] = data, rather than Add. That way the returned value is the one that ends up stored, and a duplicate type cannot throw. I record this in a short comment next to the assignment.

In preview mode the single-source loop records the result and then continues before both writes. That means neither the analysis data nor the Result flag is touched. I keep the result assignment ahead of the save check so both modes return the same thing. The only difference between them is the persistence.

The multi-source path already has a guard: nothing is written when no company produced data, so an older record survives. I keep that guard and put the dictionary entry inside it. A type with no company data is then simply absent from the returned map, which matches "nothing written for it". The write moves under an if (save) inside the same block. The existing comment above the block now also says nothing is returned for such a type, so it stays accurate.

The header comment at the top of the file describes both methods purely as storing. I extend it by one sentence saying that both return what they computed per play type and that save set to false only computes. The parameter documentation on both methods states the same at the point of use, including, on MatchSummaryDataLinChang, that the match Result is left alone in preview mode.

Consider an example with the present lines. A section has an Asian config for company 1 whose deal time has passed and whose odds fall in the window. It also has a EuropeOdds config whose deal time is still in the future. MatchSummaryDataLinChang writes the Asian analysis, adds [(int)PlayType.Asian, 0] to Result and returns nothing. With the new lines and the default save, the same two writes happen and the call returns a map with the single key Asian. EuropeOdds is missing because LinChangDataAsync returned null for it. With save false, no writes happen and the same one-entry map comes back.

A multi-source example: the caller passes LinChangRangQiu and 让球, which both normalise to Asian and are processed once. Suppose Asian configs exist for companies 1 and 2, and both yield data. Today one serialised list of two entries is stored. With the new lines it is still stored under the default, and the method also returns a map with Asian pointing to that same two-element list, company 1 first. With save false, the stored multi-source record stays as it was and the same map is returned. If neither company yields data, the map is empty in both modes and nothing is written.

Edge cases otherwise follow the present behaviour. A config with empty Config JSON still produces a null deal time inside LinChangDataAsync, so it never appears in either map. Unknown play types map to None and are filtered out before the loop, so they never become keys. Because Get<T> resolves services lazily, a preview call never resolves the two admin app services in the single-source path or the multi admin service. That is harmless and probably desirable. The repositories are still resolved because the analysis needs them. DateTime.Now still governs the deal-time check, so a preview does not bypass timing. It shows what a real run at this moment would write.

Tests should pin down several things. With save false, none of IMatchSummaryDatasAdminAppService, IMatchesAdminAppService or IMatchSummaryDataMultyAdminAppService receives a call, while the returned maps match what a saving run produces. Two same-type configs in the single-source path should return the later one's data. In the multi-source path, two configs for the same company should keep the first with data, and a type with no data should be absent from the map and leave the stored record untouched. Finally, the parameterless-save calls must still perform exactly the writes they perform today.

@@ -5,7 +5,8 @@
  * types to their meaning and merges one analysis per company into a single multi-source record.
  * Both go through LinChangDataAsync, which checks the deal time, loads the stored odds for that
  * company and replays them through the config's window. Services are resolved from the injected
- * provider on each use.
+ * provider on each use. Both return what they computed per play type; with save set to false they
+ * only compute, and neither the analysis records nor the match result are written.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.DependencyInjection;
@@ -42,8 +43,12 @@
         /// 足球临场分析：联赛的让球(Asian)、进球(FootballLet)、胜平负(EuropeOdds)配置各按其公司的赔率分析，
         /// 存为该玩法的分析数据，并在赛事 Result 中加 [玩法编码, 0]
         /// </summary>
-        public async Task MatchSummaryDataLinChang(Matches match)
+        /// <param name="match">赛事</param>
+        /// <param name="save">false 时只分析不写入（预览）：分析数据与赛事 Result 都不改</param>
+        /// <returns>各玩法得出的分析数据；未到处理时间或窗口内无赔率的玩法不在其中</returns>
+        public async Task<Dictionary<PlayType, PlayType5DataDto>> MatchSummaryDataLinChang(Matches match, bool save = true)
         {
+            var results = new Dictionary<PlayType, PlayType5DataDto>();
             // Only the three base play types are handled here; other config types in the league
             // are ignored.
             var configs = await Get<ISectionConfigsRepository>().GetListAsync(x => x.SectionId == match.SectionId
@@ -57,6 +62,13 @@
                 {
                     continue;
                 }
+                // Several configs of one type overwrite the same record in turn, so the last one with
+                // data is what stays stored and is also what is returned.
+                results[config.Type] = data;
+                if (!save)
+                {
+                    continue;
+                }
                 await Get<IMatchSummaryDatasAdminAppService>().UpdateAsync(match.Id, config.Type, new MatchSummaryDatasUpdateRequestDto { Data = data, Source = SummarySource.System });
                 await Get<IMatchesAdminAppService>().UpdateAsync(match.Id, new MatcheResultUpdateRequestDto
                 {
@@ -64,14 +76,20 @@
                     Result = new List<List<int>> { new() { (int)config.Type, 0 } }
                 });
             }
+            return results;
         }
 
         /// <summary>
         /// 足球多源临场分析：每个玩法按含义取配置类型（让球→Asian、不让球→EuropeOdds、全场→FootballLet），
         /// 该玩法每个配置的公司各自分析，合为该类型的一条多源分析数据
         /// </summary>
-        public async Task MatchSummaryDataMultyLinChang(Matches match, List<PlayType> playTypes)
+        /// <param name="match">赛事</param>
+        /// <param name="playTypes">要分析的玩法，按含义归为配置类型后去重</param>
+        /// <param name="save">false 时只分析不写入（预览），已有的多源分析数据不变</param>
+        /// <returns>各配置类型的多源分析数据；没有任何公司得出数据的类型不在其中</returns>
+        public async Task<Dictionary<PlayType, List<MatchSummaryCompanyDataDto>>> MatchSummaryDataMultyLinChang(Matches match, List<PlayType> playTypes, bool save = true)
         {
+            var results = new Dictionary<PlayType, List<MatchSummaryCompanyDataDto>>();
             // Normalising through Kind and then Distinct means, for example, LinChangRangQiu and
             // 让球 both become Asian and are processed once; unknown types map to None and are
             // dropped.
@@ -88,13 +106,18 @@
                         items.Add(new MatchSummaryCompanyDataDto { CompanyId = config.CompanyId, R = data.R, D = data.D });
                     }
                 }
-                // No record is written when no company produced data, so an earlier multi-source
-                // record stays as it was.
+                // No record is written or returned when no company produced data, so an earlier
+                // multi-source record stays as it was.
                 if (items.Any())
                 {
-                    await Get<IMatchSummaryDataMultyAdminAppService>().UpdateAsync(match.Id, type, JsonHelper.SerializeObject(items));
+                    results[type] = items;
+                    if (save)
+                    {
+                        await Get<IMatchSummaryDataMultyAdminAppService>().UpdateAsync(match.Id, type, JsonHelper.SerializeObject(items));
+                    }
                 }
             }
+            return results;
         }
 
         /// <summary>
